The watch service can only be started or stopped, so an operator doing planned maintenance has to shut it down completely to keep it from checking hours in which tasks were deliberately held. It should accept the standard Windows pause and continue requests. No new hourly checks are requested while it is paused. After continuing, the hours that passed during the pause are skipped and checking resumes at the next hour change.

The Service constructor only calls InitializeComponent and never says that the service can be paused. ServiceBase leaves CanPauseAndContinue false by default, so the Service Control Manager offers no pause and refuses one sent from the command line. Once the service is running, timer1_Elapsed fires every 60 seconds and asks for a pass whenever the hour has moved on. The only way to quiet it is a full stop, which ends the worker as well and means going through the whole startup again afterwards.

The timer is the right thing to hold, because the tick is what turns a new hour into a request. Stopping timer1 in OnPause leaves the worker thread alone; with no new request raised it probably just keeps sleeping and looping. Clearing thread_flag in OnPause would be heavier, since OnContinue would then have to build a new thread and cope with the old one still finishing. I set CanPauseAndContinue in the constructor and not in InitializeComponent, because that method belongs to the designer, and the property has to be in place before the service starts.

Restarting the timer is not enough by itself. Suppose the service is paused at 13:10 with Set_hour at 13 and continued at 15:20. If Set_hour stayed at 13, the first tick would see 15, treat it as a later hour and request a pass, most likely for hour 14, which lies entirely inside the maintenance window. That is the very check the operator wanted to avoid. With OnContinue storing the current hour, Set_hour is 15, the ticks during the rest of that hour find nothing new, and the first request comes once the clock reaches 16. Today the same 13:10 pause request is simply rejected and the ticks at 14:00 and 15:00 each ask for a pass.

Midnight needs no special treatment in OnContinue. A pause at 22:30 continued at 02:15 stores 2, and the next request comes at 3, whatever the old value was. Time_Counter goes back to zero too, so ticks counted before the pause do not carry over into the resumed run. Both values are set before timer1.Start, so the first tick after continuing already compares against them. A request raised just before the pause is left standing on purpose: it concerns an hour that ended while the watch was active. Stopping a paused service is also safe, because calling Stop on a timer that is already stopped does nothing.

The comment on timer1_Elapsed says it runs every 60 seconds, which would no longer hold during a pause, so it needs the exception spelled out. A test should pin down that the service reports itself as pausable, that no request is raised while it is paused across an hour change, that continuing in a later hour raises none for the skipped hours, and that the following hour change does raise one. A pause spanning midnight deserves its own case.

@@ -33,6 +33,10 @@
         public Service()
         {
             InitializeComponent();
+
+            // Must be set before the service starts; lets operators hold the watch during
+            // planned maintenance without stopping it.
+            this.CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -132,7 +136,31 @@
         }
 
         /// <summary>
-        /// Runs every 60 seconds. For example, with Set_hour 13 the first tick at 14:00 sees 14,
+        /// Holds the hourly checks. Only the timer stops: the worker thread stays alive, and a
+        /// pass requested before the pause is still carried out.
+        /// </summary>
+        protected override void OnPause()
+        {
+            timer1.Stop();
+        }
+
+        /// <summary>
+        /// Resumes the hourly checks. Hours that passed during the pause are skipped, so the next
+        /// pass is requested when the clock reaches the hour after the current one.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            // Without this the first tick would take the hours of the pause for a new hour
+            // and request a pass for a time when the watch was held.
+            Set_hour = DateTime.Now.Hour;
+            Time_Counter = 0;
+
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Runs every 60 seconds, except while the service is paused.
+        /// For example, with Set_hour 13 the first tick at 14:00 sees 14,
         /// requests a pass and stores 14. At midnight, hour 0 after 23 is treated as 24, so it
         /// still counts as a later hour.
         /// </summary>
